A sales receipt exposes its subtotal, exchange rate, home currency total, sales tax total, tax percentage and total amount only as the raw text of the XML elements. Anyone who wants to add, compare or round them has to convert the text first, and a conversion that follows the machine's culture can silently give a wrong figure.

Let callers also read each of these six as a decimal, the same on every machine, with null when the element is absent or its text is not a plain number. The existing text properties and the receipt's XML must stay as they are.

The numeric elements of a receipt are all declared as string: Subtotal, ExchangeRate, AmountInHomeCurrency, TotalTax, TaxPercentage and TotalAmount. The comment on Subtotal states the consequence openly: any arithmetic needs the caller to convert the text. So the class maps the document faithfully, but it stops one step short of giving a figure that can be used.

That missing step is easy to get wrong outside the class. A plain decimal.Parse follows the current culture, and the text comes from XML, where the decimal separator is a point. On a machine set to German, the point is a group separator, so the parse does not fail. It returns a number that is a hundred times too large for an amount with two decimals. The receipt knows that its text is XML number text, so the reading rule belongs here rather than with each caller.

The most direct alternative is to change the six properties themselves to decimal. I reject it because code that treats TotalAmount as a string would stop compiling, and because an absent element would then look like zero, whereas today it leaves the property null. Deserialisation would also become stricter, since one odd number would make the whole receipt fail to load. Keeping the string and offering a numeric reading beside it avoids all three.

I therefore put a read-only companion next to each text property, named after it with Value at the end: SubtotalValue, ExchangeRateValue, AmountInHomeCurrencyValue, TotalTaxValue, TaxPercentageValue and TotalAmountValue. Each returns decimal? and computes from the text at the moment it is read. Storing the number would mean keeping it in step with a public setter, and parsing one short string is cheap enough not to bother.

The companions must not leak into the document. XmlSerializer passes over a property of a simple type that has no setter, so they would be left out in any case, but I mark each with XmlIgnore to make the intent plain and to keep it true if someone later adds a setter. The XmlElement attributes on the text properties keep their element names, so both reading and writing a receipt work with the same elements as before.

One private helper, ParseNumber, holds the rule for all six. It calls decimal.TryParse with the invariant culture and NumberStyles.Float. That style takes surrounding white space, a leading sign, a decimal point and an exponent. The exponent is harmless for amounts and useful for a very small exchange rate, which some writers put in that form. It does not take group separators, and that is deliberate: with them allowed, the invariant culture would read "12,50" as 1250, which is the very kind of silent error this is meant to prevent.

For text that cannot be read I choose null over an exception. The match test at the end of the class already answers false, not with a throw, when its date text does not parse, so this follows the same habit. The cost is that an absent element and a malformed one look alike through the numeric property. They can still be told apart, because the text property next to it is null in the first case and holds the offending text in the second, and the comment on Subtotal says so.

Take a receipt whose Subtotal is "1234.50". Today the caller gets that string, and decimal.Parse under German settings turns it into 123450. With the new property, SubtotalValue is 1234.50 whatever the culture, and Subtotal still returns "1234.50". Comparison benefits too: as strings, "9.00" sorts after "10.00" in an ordinal comparison, while TotalAmountValue gives 9.00 and 10.00, which order correctly.

Now take an ExchangeRate of "1,25". The text stays available as it is, and ExchangeRateValue is null instead of 125. If the element is missing, ExchangeRate is null, TryParse answers false for a null string, and ExchangeRateValue is null as well, so no separate check is needed. Text of "0.00" gives 0 and not null, which matters to a caller who has to distinguish a free receipt from one without a total. A number beyond the range of decimal also ends up as null.

The tax percentage needs a word of its own. I return the number as it stands in the element, so "8.25" gives 8.25 and not 0.0825. Dividing by a hundred would make the numeric property disagree with the text beside it, and a caller could not guess that from the name. The comment on TaxPercentageValue states this, so whoever multiplies by it knows that the division is still to be done.

Two comments have to move with the behaviour. The one on Subtotal would be false if it still said that the caller must convert amounts, and the summary at the top of the file should mention the decimal reading alongside the raw text. Dates and flags stay as text only; they raise separate questions of format and wording and are not part of this need. The program also has a SalesReceipt entry in EntityType and a branch on it in the response handling, and neither depends on anything that changes here.

A test should pin down the culture first: set the current culture to German, give TotalAmount the text "1234.50" and expect 1234.50. Then it should expect null for a missing element, for an empty string and for "12,50", 0 for "0.00", and a negative value for "-5.00". Each of the six properties deserves one check with a distinct figure, because a companion wired to the wrong text is the likeliest slip. Last, serialising a filled receipt should yield no element whose name ends in Value.

@@ -1,12 +1,14 @@
 /*
  * Maps a sales receipt XML element onto an object for XmlSerializer and tests whether the receipt
  * belongs to a given customer on a given day. Amounts, dates and flags keep the raw element text,
- * while references, addresses and line items sit in nested objects. The match test parses the
+ * and the amounts, the tax percentage and the exchange rate can also be read as decimals, while
+ * references, addresses and line items sit in nested objects. The match test parses the
  * supplied date, hands the day comparison to the inherited IsOnDay, and then compares the customer
  * reference's full name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -63,12 +65,22 @@
         public string FOB { get; set; }
 
         /// <summary>
-        /// Amounts stay unparsed text, so any arithmetic needs the caller to convert them; an
-        /// absent element leaves the property null.
+        /// Amounts stay unparsed text, and an absent element leaves the property null. For
+        /// arithmetic, read the property of the same name ending in Value; when that is null, the
+        /// text here tells an absent element from an unreadable one.
         /// </summary>
         [XmlElement(ElementName = "Subtotal")]
         public string Subtotal { get; set; }
 
+        /// <summary>
+        /// Subtotal as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SubtotalValue
+        {
+            get { return ParseNumber(Subtotal); }
+        }
+
         [XmlElement(ElementName = "ItemSalesTaxRef")]
         public FieldRefEntity ItemSalesTax { get; set; }
 
@@ -78,9 +90,27 @@
         [XmlElement(ElementName = "ExchangeRate")]
         public string ExchangeRate { get; set; }
 
+        /// <summary>
+        /// ExchangeRate as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ExchangeRateValue
+        {
+            get { return ParseNumber(ExchangeRate); }
+        }
+
         [XmlElement(ElementName = "TotalAmountInHomeCurrency")]
         public string AmountInHomeCurrency { get; set; }
 
+        /// <summary>
+        /// AmountInHomeCurrency as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountInHomeCurrencyValue
+        {
+            get { return ParseNumber(AmountInHomeCurrency); }
+        }
+
         [XmlElement(ElementName = "Memo")]
         public string Memo { get; set; }
 
@@ -99,11 +129,39 @@
         [XmlElement(ElementName = "SalesTaxTotal")]
         public string TotalTax { get; set; }
 
+        /// <summary>
+        /// TotalTax as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalTaxValue
+        {
+            get { return ParseNumber(TotalTax); }
+        }
+
         [XmlElement(ElementName = "SalesTaxPercentage")]
         public string TaxPercentage { get; set; }
 
+        /// <summary>
+        /// TaxPercentage as a number, or null when the text is absent or not a plain number. It is
+        /// not divided by a hundred: "8.25" gives 8.25.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxPercentageValue
+        {
+            get { return ParseNumber(TaxPercentage); }
+        }
+
         [XmlElement(ElementName = "TotalAmount")]
         public string TotalAmount { get; set; }
+
+        /// <summary>
+        /// TotalAmount as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalAmountValue
+        {
+            get { return ParseNumber(TotalAmount); }
+        }
 
         [XmlElement(ElementName = "CustomerSalesTaxCodeRef")]
         public FieldRefEntity CustomerSalesTaxCode { get; set; }
@@ -151,5 +209,19 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reads number text with the invariant culture, so "12.50" gives the same value on every
+        /// machine. Group separators are refused, because "12,50" would otherwise read as 1250.
+        /// Absent, empty or unreadable text gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            else
+                return null;
+        }
     }
 }
